Removing an insured person from the policy form can delete the wrong one. The person is looked up by KimlikNo alone, so when two entries share a number, or both have none, the first in the list goes even if the user is on the second. The form also does nothing to keep the user's place in the grid after a person is added or removed.

Removal should always take the person on the current row. Afterwards the grid should stay beside the removed entry, and after an addition it should be on the new person, so that long lists can be corrected safely.

The remove handler reads the KimlikNo cell of the grid's current row and asks the list for the first person whose KimlikNo equals that text. That person is then removed. The row the user is on therefore only supplies a search key, and the list decides which object goes. As long as every number is present and unique, the two agree. Nothing in the add handler enforces that: it appends whatever the dialog returns once onay is set.

Take a list of three people with KimlikNo "10", "20" and "20", with the grid on the third row. The present lookup returns the second person, because it is the first match for "20", so the second is removed and the third stays. The same happens with missing numbers: if the cell value is null, the cast gives null and the search settles on the first person whose KimlikNo is null. The user gets no hint, since the surviving row carries the same number.

The cause is the detour through a field value. The grid is bound directly to the list of PoliceSigortaliSurregate objects, so the current row already knows its own object through DataBoundItem. Taking that object and finding its position in the list removes the ambiguity altogether. In the example the position is 2, and exactly that entry is taken out. I considered comparing more fields, such as a name beside the number, but that only makes a wrong match rarer, and two half-filled entries could still look alike.

The second weakness is what follows each change. Both handlers set DataSource to null and assign the same list again, and neither then says which row should be current. That choice is left to the grid, and the old position has no reason to survive a full rebind. For someone working down a long list this is awkward, and it makes the next removal riskier, because the button acts on whatever row happens to be current.

I want one private method that does the rebinding and then moves to a given person, used by both handlers. The clearing step has to stay, since the same list instance is assigned again, and its explanation belongs with it in the shared method. The method looks for the row whose bound object is the same reference as the requested person and makes it current. Comparing references matters here for the same reason as in the removal: a search by KimlikNo would land on the wrong twin.

After an addition the person to show is simply the one just added. After a removal I choose whoever now stands at the removed position, or the last person if the removed one was at the end. With five people and the second removed, the former third is now at position 1 and becomes current. In the three-person example the removed position is 2, only two people remain, so the grid goes to position 1, the other "20". When the list becomes empty there is nobody to show, and the method stops after rebinding. Neighbour here means list order; if the grid is sorted by a column, the row it lands on may not be the one next to it on screen, which I accept for the sake of a simple rule.

The quiet cases keep their outcome. With no current row, or with no list yet, the handler still throws inside its try block and the empty catch leaves everything as it was. A current row that has no person behind it yields null, which is not found in the list, so nothing is removed. Under the present lines such a row could still match somebody without a number, so this is a small gain as well.

One assumption has to be checked: wherever the form first fills this grid, it should bind the same objects that are in the list. Both handlers here do so, and the initial load probably does too, but if it bound copies, the position lookup would find nothing for them. The screens that open frmPolice create it with its parameterless constructor, and these private handlers leave that untouched.

A test should pin down the shared-number case first, with the current row on the second of two equal entries, and the same with two null numbers. Beyond that it should check the current row after removing a first, a middle, a last and an only person, and after adding to an empty list and to a filled one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the form's list of insured persons in step with its grid: one handler adds a person
- * entered in a modal dialog, another removes the selected row's person, and both rebind the grid
- * afterwards.
+ * entered in a modal dialog, another removes the current row's person, and both rebind the grid
+ * afterwards, leaving it on the person just added or on the neighbour of the one removed.
  */
 using System.Windows.Forms;
 using System;
@@ -20,6 +20,25 @@
 {
     public partial class frmPolice:Telerik.WinControls.UI.ShapedForm
     {
+        // Rebinds the grid to the list and makes the given person's row current; with null, the grid
+        // is only rebound.
+        private void sigortalilariGoster(ServicePolice.PoliceSigortaliSurregate secilecek)
+        {
+            // Clearing DataSource first makes the grid rebind, because the same list instance
+            // is assigned again.
+            grdSigortalilar.DataSource = null;
+            grdSigortalilar.DataSource = this.sigortalilar;
+            if (secilecek == null) return;
+            foreach (GridViewRowInfo satir in grdSigortalilar.Rows)
+            {
+                if (object.ReferenceEquals(satir.DataBoundItem, secilecek))
+                {
+                    grdSigortalilar.CurrentRow = satir;
+                    break;
+                }
+            }
+        }
+
         private void radButton4_Click(object sender, EventArgs e)
         {
             Syrotec.Police.frmSigortali f = new Police.frmSigortali();
@@ -30,10 +49,7 @@
                 // The list is created on the first add.
                 if (this.sigortalilar == null) this.sigortalilar = new List<ServicePolice.PoliceSigortaliSurregate>();
                 this.sigortalilar.Add(f.sigortali);
-                // Clearing DataSource first makes the grid rebind, because the same list instance
-                // is assigned again.
-                grdSigortalilar.DataSource = null;
-                grdSigortalilar.DataSource = this.sigortalilar;
+                sigortalilariGoster(f.sigortali);
             }
         }
 
@@ -41,17 +57,24 @@
         {
             try
             {
-                // Only the first person with a matching KimlikNo is removed; with no current row
-                // or no list, the exception is caught and nothing changes.
-                ServicePolice.PoliceSigortaliSurregate surregate = this.sigortalilar.Find(q => q.KimlikNo == ((string)grdSigortalilar.CurrentRow.Cells["KimlikNo"].Value));
-                if (surregate != null)
+                // The current row's own person is removed, even if others share its KimlikNo; with
+                // no current row or no list, the exception is caught and nothing changes.
+                ServicePolice.PoliceSigortaliSurregate surregate = grdSigortalilar.CurrentRow.DataBoundItem as ServicePolice.PoliceSigortaliSurregate;
+                int sira = this.sigortalilar.IndexOf(surregate);
+                if (sira >= 0)
                 {
-                    this.sigortalilar.Remove(surregate);
-                    grdSigortalilar.DataSource = null;
-                    grdSigortalilar.DataSource = this.sigortalilar;
+                    this.sigortalilar.RemoveAt(sira);
+                    sigortalilariGoster(siradakiSigortali(sira));
                 }
             }
             catch { }
+        }
+
+        // The person at the given position, the last one if it is past the end, null if none is left.
+        private ServicePolice.PoliceSigortaliSurregate siradakiSigortali(int sira)
+        {
+            if (this.sigortalilar.Count == 0) return null;
+            return this.sigortalilar[Math.Min(sira, this.sigortalilar.Count - 1)];
         }
 
         protected override void Dispose(bool disposing)
